In the Mailbox Detail Report, each user's Mailbox Folders table lists the item count and size of every folder but ends without any sum. A reader who wants to know how much the listed folders hold together has to add the column up by hand. In a mailbox with many small folders even that fails, because each of them shows as 0.00 MB.

Please close the table with a total of items and size across all listed folders. The size should come from the real folder sizes rather than the rounded figures. Existing folder rows must look exactly as they do now.

The folder table walks `user.mailboxFolderStats`, reads four text values per folder, turns the size into megabytes and adds a row. When the loop ends, the table goes straight into the document body. Apart from the counter `i` and the table itself, nothing carries over from one folder to the next, so the numbers needed for a sum are parsed or available for a moment and then lost. That is the whole cause of the gap: the data is there, but it is never accumulated.

The size needs some care. Today `result` starts as a byte count, is divided by 1024.0 * 1024.0 in place, is rounded to two decimals and then becomes the text in `folderSize`. If I summed after that point, I would be summing rounded values. The right moment is just after `double.TryParse`, while `result` still holds bytes. I keep a running `totalBytes` there and do the division and rounding once, at the end.

Two folders show the ordinary case. Say one has 12 items and 1572864 bytes and the other has 30 items and 3145728 bytes. Under the present lines the table shows "1.50 MB" and "3.00 MB" under en-US formatting and stops. With the new lines those two rows read the same, and a final row follows with the label Total, an empty type cell, 42 items and "4.50 MB".

A mailbox with many tiny folders shows why bytes matter. Take 300 folders of 4000 bytes each. Each one is about 0.0038 MB, so today every row reads "0.00 MB", and adding up the visible column gives nothing. The byte sum is 1200000, which comes out as "1.14 MB" in the total row. The total can therefore differ slightly from what someone gets by adding the printed figures, and that is the more honest answer. I put this in the method's summary so that nobody later treats the difference as a bug.

The row and the total should format a size in the same way, so I move the division, the rounding and the "{0:n2} MB" format into one small private helper and call it from both places. The arithmetic stays the same in the same order, so the text of the existing rows does not change. The other choice is to repeat those three statements after the loop, but then the two could drift apart, and a total in a different format from its column would look wrong.

Item counts are a different matter, because `itemsInFolder` is only ever handled as text and is printed as it arrives. I leave that cell alone and parse a copy for the sum. I use a `long` and accept thousands separators under the current culture, since the size parsing also relies on the thread culture and the same source may well group digits. A missing count defaults to an empty string, fails to parse and adds nothing, while its row keeps the blank cell it has today.

Unreadable sizes follow the rule that is already there. When the text does not parse, `result` is 0 and the row shows "0.00 MB", so the folder adds 0 to the total as well. The total then agrees with what the row claims. I considered flagging such a total as incomplete, but the row itself gives no such sign today, and a warning only at the bottom would raise a question that the table cannot answer.

One assumption is worth checking against real data: the sum is only right if the value under "FolderSize" covers the folder alone and not its subfolders. The key name suggests that it does, and a folder-plus-subfolder figure would probably sit under another key. If it did include subfolders, nested folders would be counted twice. I also add the label through `IL8NHelper._getstring` with a new key, "S27", and the English text "Total". Translated resources probably need an entry for it, and it still has to be checked that the English text is used until they have one.

For the row itself I build four cells with the same `colSize` widths as the folder rows, so the columns line up. The folder cells pass false for the first of the three flags, and the total cells pass true, which I expect to be the bold flag, to set the row apart. It goes in after the loop and before the table is added to the body. A user without folder statistics still gets no table, so there is never a total on its own. A user with a single folder does get a total that repeats the row above it, and I prefer that to a special case that makes the table end differently from user to user.

A test should pin down the two-folder case with its 42 items and "4.50 MB", and the many-small-folders case, where every row shows "0.00 MB" but the total does not. It should also cover a folder with a blank item count and an unparsable size, checking that its row is as before and that the total reflects only the other folders. Running one case under a culture with a different decimal separator would confirm that the total follows the same formatting as the rows.

@@ -606,7 +606,9 @@
 
 		/// <summary>
 		/// Lists every folder of the user with its path, type, item count and size in MB. When
-		/// there are no folder statistics, nothing is written.
+		/// there are no folder statistics, nothing is written. A closing row gives the total items
+		/// and size; the size is summed in bytes before rounding, so it can differ slightly from the
+		/// sum of the rounded sizes shown in the rows.
 		/// </summary>
 		public static void AddFoldersTable(WordDocument doc, NetworkAssessment.Exchange2.Data.ExchangeAssessment2 data, NetworkAssessment.Exchange2.Data.ExchangeUser2 user) {
 			if (user.mailboxFolderStats.Count < 1)
@@ -633,11 +635,21 @@
 			OfficeWordAPIUtil.AddHeaderRowToTable(realtable, r1, 0);
 
 			int i = 1;
+			// Running totals over all folders, shown in the closing row.
+			long totalItems = 0;
+			double totalBytes = 0.0;
+
 			foreach(var folderItem in user.mailboxFolderStats) {
 				string folderPath = NetworkAssessment.Exchange2.Data.ExchangeAssessment2.GetDictionaryValue(folderItem, "FolderPath", "");
 				string folderType = NetworkAssessment.Exchange2.Data.ExchangeAssessment2.GetDictionaryValue(folderItem, "FolderType", "");
 				string itemsInFolder = NetworkAssessment.Exchange2.Data.ExchangeAssessment2.GetDictionaryValue(folderItem, "ItemsInFolder", "");
 				string folderSize = NetworkAssessment.Exchange2.Data.ExchangeAssessment2.GetDictionaryValue(folderItem, "FolderSize", "");
+
+				// The cell shows the count as it was collected; only the total needs a number. A
+				// missing or unreadable count adds nothing.
+				long itemCount = 0;
+				if (long.TryParse(itemsInFolder, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out itemCount))
+					totalItems += itemCount;
 
                 // Raw sizes are normalized to a bare byte count. For exchange2007 every "B" is
                 // removed, so "1048576B" becomes "1048576". Otherwise the text between "(" and the
@@ -654,11 +666,10 @@
 				// parses as 1572864. Text that fails to parse leaves 0 and is shown as "0.00 MB".
 				double.TryParse(folderSize, out result);
 
-				// Bytes to MB, so 1572864 becomes 1.5 and is formatted as "1.50 MB".
-				result /= 1024.0 * 1024.0;
-				result = Math.Round(result, 2);
-
-				folderSize = string.Format("{0:n2} MB", result);
+				// Summed while still in bytes, so that many small folders are not rounded away.
+				totalBytes += result;
+
+				folderSize = FormatBytesAsMegabytes(result);
 
 				Cell cellFolderPath = OfficeWordAPIUtil.CreateCell(folderPath, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false, colSize[0], "");
 				Cell cellFolderType = OfficeWordAPIUtil.CreateCell(folderType, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false, colSize[1], "");
@@ -675,9 +686,39 @@
 				i++;
 			}
 
+			OfficeWordAPIUtil.AddRowToTable(realtable, CreateFolderTotalRow(totalItems, totalBytes, colSize), 1);
+
 			doc.Body.Add(realtable);
 		}
 
+		/// <summary>
+		/// Bytes to MB, so 1572864 becomes 1.5 and is formatted as "1.50 MB" under en-US.
+		/// </summary>
+		private static string FormatBytesAsMegabytes(double bytes) {
+			double megabytes = Math.Round(bytes / (1024.0 * 1024.0), 2);
+
+			return string.Format("{0:n2} MB", megabytes);
+		}
+
+		/// <summary>
+		/// Builds the closing row of the folder table. It uses the same four columns as the folder
+		/// rows; the folder type cell stays empty because a total has no type.
+		/// </summary>
+		private static Row CreateFolderTotalRow(long totalItems, double totalBytes, int[] colSize) {
+			Cell cellLabel = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S27", "Total"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, colSize[0], "");
+			Cell cellType = OfficeWordAPIUtil.CreateCell("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, colSize[1], "");
+			Cell cellItems = OfficeWordAPIUtil.CreateCell(totalItems.ToString(), Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, colSize[2], "");
+			Cell cellSize = OfficeWordAPIUtil.CreateCell(FormatBytesAsMegabytes(totalBytes), Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, colSize[3], "");
+
+			Row totalRow = new Row();
+			totalRow.Add(cellLabel);
+			totalRow.Add(cellType);
+			totalRow.Add(cellItems);
+			totalRow.Add(cellSize);
+
+			return totalRow;
+		}
+
         /// <summary>
         /// Unlike the other summary tables, this one adds no spacing paragraphs of its own;
         /// MainSection adds the spacing before it.
